A sensor interface only accepts message changes one definition at a time. Code that holds a complete set of definitions, such as a freshly loaded configuration, has to work out for itself which messages to drop, which to refresh and which to register, and a forgotten removal leaves a stale message being handled. We want to hand a sensor interface the full set, keyed by ID, and have its messages match it. Messages that stay must not disappear in between, and existing implementations must keep compiling unchanged. The documentation should say which calls handle one message and which the whole set.

The contract has AddMessage, RemoveMessage and UpdateMessage, and each takes one IMessageDefinition. The remarks on Messages recommend going through exactly these three to modify the collection safely. Nothing accepts a complete set, so a caller with a new configuration must compare it with Messages by hand and choose the right call for each entry. The summary of UpdateMessage adds to the confusion: it says it updates the collection of message definitions, while its parameter is a single definition. Someone looking for the whole-set operation could well believe they have found it there.

Take an interface with messages A and B registered, and a new configuration holding B and C. Under the present contract, a caller who just loops over the new set and calls AddMessage or UpdateMessage ends up with A still registered, because nothing in that loop mentions A. With the new operation, the same input gives RemoveMessage for A, UpdateMessage for B and AddMessage for C, and the keys left are B and C, provided each implementation does what its method summaries say.

The obvious home is a fourth member on ISensorInterface, but that would force every implementer to supply it at once, and BaseSensorInterface implements the contract today without it. A default body on the interface member would avoid that, but it depends on the language version and runtime the project targets, which I would have to check first. An extension method next to the interface needs neither. It is called like a member, and every existing implementation gets it without being touched.

Another tempting route is to clear Messages directly and add everything again. I reject it for two reasons. Parsing threads read that dictionary while configuration changes happen, so clearing it opens a window where even unchanged messages are unknown. It also bypasses RemoveMessage, which is virtual in the base class, so a derived interface may do its own cleanup there. Building the operation only on the three existing methods keeps that behaviour and follows the advice in the remarks.

For entries that are already registered I call UpdateMessage every time, even when the instance in the new set is the one already in Messages. Skipping identical references looks like a cheap saving, but InputManager passes UpdateMessage a definition it has just looked up by ID, so definitions are probably edited in place. A reference comparison would then silently ignore a real change. An extra update is the safer cost.

Order and copying matter too. Removals run first, so a definition recreated under a new ID does not sit beside its predecessor. The given set is copied before anything else happens, which matters when a caller passes the interface's own Messages: the copy stays fixed while the live collection changes, nothing is removed, and every entry is updated. The copy also means a null set fails with an ArgumentNullException before any message is touched. Removal walks the array from ToArray, which is a snapshot, while the choice between update and add looks at the live dictionary, so it uses the latest state for each key.

The operation as a whole is not atomic. A parsing thread can see the state after the removals and before the additions, and if one of the three methods throws, the interface is left partly changed. Calling again with the same set compares afresh and carries on from there. I state the lack of atomicity in the remarks, and in the parameter description the requirement that each key is the ID of its definition, since the comparison goes by key alone.

Tests should use a small fake implementation that records calls. They should pin the A, B to B, C case including the removal coming first, an empty set removing everything, an empty interface receiving only additions, and the interface's own Messages producing updates only. One more case should pass the same instance again and check that UpdateMessage is still called.

@@ -1,5 +1,6 @@
 using CALLAREL.ACQModel.Messages;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 
@@ -8,7 +9,8 @@
     /// <summary>
     /// Contract for a sensor connection. Implementations expose a connection state, a measured
     /// metrics object and a thread-safe set of message definitions keyed by their ID, so parsing
-    /// threads can read the set while configuration changes add or remove entries.
+    /// threads can read the set while configuration changes add or remove entries. The members here
+    /// change one message at a time; SensorInterfaceExtensions applies a complete set.
     /// </summary>
     public interface ISensorInterface : IConfigurable
     {
@@ -26,6 +28,7 @@
         /// ISensorInterface.AddMessage(IMessageDefinition)
         /// ISensorInterface.RemoveMessage(IMessageDefinition)
         /// ISensorInterface.UpdateMessage(IMessageDefinition)
+        /// To make the collection match a complete set of definitions, use SensorInterfaceExtensions.SynchronizeMessages.
         /// </remarks>
         ConcurrentDictionary<System.Guid, IMessageDefinition>        Messages               { get; }
         /// <summary>
@@ -63,9 +66,52 @@
         void RemoveMessage(IMessageDefinition cfgModel);
 
         /// <summary>
-        /// Updates the collection of message definitions handled by this interface.
+        /// Updates a single message in the collection of messages handled by this interface.
         /// </summary>
         /// <param name="cfgModel"></param>
         void UpdateMessage(IMessageDefinition cfgModel);
     }
+
+    /// <summary>
+    /// Operations on a complete set of messages, built on the single-message methods of ISensorInterface.
+    /// </summary>
+    public static class SensorInterfaceExtensions
+    {
+        /// <summary>
+        /// Makes the messages handled by this interface match the given set. Registered messages that are
+        /// not in the set are removed first, then the messages in the set are updated or added.
+        /// </summary>
+        /// <remarks>
+        /// Messages that stay registered are updated in place and never removed in between.
+        /// The operation is not atomic: parsing threads can see the collection while it is partly changed.
+        /// </remarks>
+        /// <param name="sensorInterface"></param>
+        /// <param name="cfgModels">The complete set of messages, each keyed by its own ID</param>
+        public static void SynchronizeMessages(this ISensorInterface sensorInterface, IDictionary<System.Guid, IMessageDefinition> cfgModels)
+        {
+            // Copy first: the given set may be the interface's own collection
+            var wanted = new Dictionary<System.Guid, IMessageDefinition>(cfgModels);
+
+            foreach (KeyValuePair<System.Guid, IMessageDefinition> registered in sensorInterface.Messages.ToArray())
+            {
+                if (!wanted.ContainsKey(registered.Key))
+                {
+                    sensorInterface.RemoveMessage(registered.Value);
+                }
+            }
+
+            foreach (KeyValuePair<System.Guid, IMessageDefinition> message in wanted)
+            {
+                // Update even when the instance is the same, it may have been edited in place
+                if (sensorInterface.Messages.ContainsKey(message.Key))
+                {
+                    sensorInterface.UpdateMessage(message.Value);
+                }
+                else
+                {
+                    sensorInterface.AddMessage(message.Value);
+                }
+            }
+        }
+    }
 }
